Several of the lines that carry a count read badly when that count is 0 or 1: "0 types paired.", "Show the 1 tag with a type", "a trap at each of the 1 fixture", or a trap at each of "0 fixtures" beside the water closets. These are ordinary cases in small drawings and on first setup, and they make the tool look careless. Wherever the fixture symbol wording carries a count, zero should be said in words, with nothing claimed about things that are not there, and one should read as natural singular English. Counts of two or more must keep today's wording exactly.

The wording here is built by pasting a number in front of a noun. Count turns 1 into a singular noun and everything else into a plural, so the noun always agrees with its number. What it cannot do is fix the sentence around the noun, and that is where the awkward cases come from.

The clearest example is the one-argument TrapsLine. With 4 it gives "a trap at each of the 4 fixtures (no firm blocks)", which is fine. With 1 it gives "a trap at each of the 1 fixture (no firm blocks)", and "each of the" has no business there. With the new wording, 1 gives "a trap at 1 fixture (no firm blocks)" and 4 gives what it gives now.

The two-argument form is worse when every fixture has its trap built in. TrapsLine(0, 2) now yields "a trap at each of the 0 fixtures, and the plain connection of the 2 water closets and urinals, whose traps are built in (no firm blocks)". The first half describes something that was not drawn. I want that half gone when there are no traps, so the line becomes "the plain connection of the 2 water closets and urinals, whose traps are built in (no firm blocks)". When both numbers are 0 it still falls back to the short form, which then says "no fixtures to draw a trap at (no firm blocks)".

The setup side has the same weakness. SetupStatus(0, 0) says "0 types paired.", and that is probably the first thing someone sees with a template where nothing could be guessed, because the setup window feeds it the set's paired count and arm count directly. "No types paired yet." says the same thing as a starting point. The arm clause stays independent: with 0 and 2 the line reads "No types paired yet, 2 use the fixture arm."

I considered rewording the case where one type is paired and one uses the arm as "and it uses the fixture arm". That assumes the arm count is a subset of the paired count, which nothing in the method establishes, so 1 and 1 stay "1 type paired, 1 uses the fixture arm."

TemplateRead has a small contradiction at zero. With 0 blocks and guessed true it reports "0 blocks found." and then says the pairs were guessed from the block names, though there are no names to guess from. The new text stops at "No blocks found." and asks for a check only when there is at least one block. With a single block it says "guessed from the block name" instead of "names". Empty templates probably get their own message before this is reached, but the method should be right by itself.

The obvious shortcut is to teach Count to say "no" for zero. I reject it for two reasons. Count is public, and its comment promises that 0 with "row" gives "0 rows", so other code may lean on that. It also would not fix a single one of the problems at 1, which lie in the surrounding words. A private sibling, NoOrCount, handles the zero in the middle of a line and leaves Count alone; sentences that open with the zero spell out a capital "No" themselves.

The review of tags needs three adjustments. NoTypeTitle(0) turns from "0 fixture tags have no type" into "Every fixture tag has a type", which follows the way the sentence after PairsChip already treats zero as its own case. ShowTyped stops ignoring its number when the tags are shown: 1 gives "Show the tag with a type" or "Hide the tag with a type", and 0 gives "No tags have a type yet" in either state, as there is nothing to show or hide. From 2 upwards both labels are as they are now, including the hide label without a number.

In NoTypeHint the opening sentence with a typed count of 1 currently starts "The 1 other was found from". It becomes "The other was found from". The condition is untouched: it still takes a typed count above 0 and at least one source, so the closing sentence stands alone in the same cases as before.

ScheduleRead is worth a concrete look. With 5 rows, 0 typed and 3 missing it now says "Read 5 rows of the schedule: 0 tags got a type, 3 tags not in the schedule." It will say "Read 5 rows of the schedule: no tags got a type, 3 tags not in the schedule." The missing clause keeps its condition of being above 0, so a zero there is still silent. PairsChip follows suit with "No pairs".

The lines reported after drawing use the same lower-case zero. SymbolsLine with no fixtures opens "no fixtures with the firm's blocks" and then lists the cleanouts and VTR as it does now. OutlinesLine at zero stops after "drawn as a plain outline", because "of their type" would refer to fixtures that do not exist. The caller probably skips some of these lines when the number is zero; that is worth checking, but nothing here depends on it.

TrapOnlyLine has a mismatch of its own. An empty tag with a count of 1 gives "Fixtures with no tag (1 fixture): no tag, so no type", where the heading is plural and the count is not. It becomes "Fixture with no tag (1 fixture): no tag, so no type". The reasons "no type picked" and "no tag, so no type" are unchanged, and a zero count prints as "no fixtures". The singular water closet clause loses its "the" as well, so 4 traps and 1 plain connection end in "the plain connection of 1 water closet or urinal, whose trap is built in (no firm blocks)".

All signatures stay as they are, so callers compile untouched and only the text at 0 and 1 differs. Several comments quote the old results, such as the one promising that 0 reads "0 fixture tags have no type" and the one quoting "the 1 water closet or urinal", so they have to change together with the code. Any test that pins those exact strings needs the new ones.

Tests should take each method at 0, 1 and 2, because 2 is the smallest count that must match the present text and is where a slip in a condition would show. TrapsLine deserves the grid of 0, 1 and 2 for both arguments, SetupStatus the case of nothing paired with an arm count, TemplateRead the case of no blocks with guessed true, and ShowTyped both states. One more check should hold Count at "0 rows" for zero, so that nobody later folds the new wording into it.

@@ -2,9 +2,11 @@
  * Holds the wording for the fixture symbols step, its setup dialog, the review of tags without a
  * type, the schedule picker and the lines reported after drawing. Fixed wording is kept as
  * constants, and wording that depends on counts, files or tags is built by static methods. Those
- * methods share the small helpers at the end: Count adds a plural "s" to every count but 1, and
- * Number writes integers with the invariant culture so the digits do not change with the user's
- * settings. Lists passed in may be null and are then read as empty.
+ * methods share the small helpers at the end: Count adds a plural "s" to every count but 1,
+ * NoOrCount does the same but says "no" for 0, and Number writes integers with the invariant
+ * culture so the digits do not change with the user's settings. Where the general sentence would
+ * read wrongly for a count of 0 or 1, that count has its own wording. Lists passed in may be null
+ * and are then read as empty.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -72,11 +74,14 @@
         public const string NeedTemplate = "Browse to your firm's riser template drawing first.";
         /// <summary>
         /// With blocks 1 and guessed false this gives "Read only, never changed. 1 block found.";
-        /// the sentence asking to check the pairs is added only when guessed is true.
+        /// the sentence asking to check the pairs is added only when guessed is true and there is at
+        /// least one block to guess from. With blocks 0 the line ends at "No blocks found."
         /// </summary>
         public static string TemplateRead(int blocks, bool guessed) =>
-            "Read only, never changed. " + Count(blocks, "block") + " found."
-            + (guessed ? " The pairs below were guessed from the block names: check each one." : string.Empty);
+            "Read only, never changed. " + (blocks == 0 ? "No blocks" : Count(blocks, "block")) + " found."
+            + (guessed && blocks > 0
+                ? " The pairs below were guessed from the block " + (blocks == 1 ? "name" : "names") + ": check each one."
+                : string.Empty);
         public static string TemplateUnreadable(string file, string why) =>
             file + " could not be read (" + why + "). Browse to the firm's riser template drawing.";
         public static string TemplateEmpty(string file) =>
@@ -94,10 +99,16 @@
         }
         /// <summary>
         /// SetupStatus(5, 1) gives "5 types paired, 1 uses the fixture arm." and SetupStatus(5, 0)
-        /// drops the arm clause, giving "5 types paired."
-        /// </summary>
-        public static string SetupStatus(int paired, int arm) =>
-            Count(paired, "type") + " paired" + (arm > 0 ? ", " + Number(arm) + " " + (arm == 1 ? "uses" : "use") + " the fixture arm" : string.Empty) + ".";
+        /// drops the arm clause, giving "5 types paired." With nothing paired the line opens with
+        /// "No types paired yet", and the arm clause still follows when arm is above 0.
+        /// </summary>
+        public static string SetupStatus(int paired, int arm)
+        {
+            string status = paired == 0 ? "No types paired yet" : Count(paired, "type") + " paired";
+            if (arm > 0)
+                status += ", " + Number(arm) + " " + (arm == 1 ? "uses" : "use") + " the fixture arm";
+            return status + ".";
+        }
         public static string PairsMissing(string file) =>
             file + " cannot be found. Use the firm's file, or set up the symbols again.";
         public static string NotAPairsFile(string file) =>
@@ -112,20 +123,29 @@
         public const string NoTypeSubtitle =
             "Pick each tag's type once. Every fixture with that tag gets it, and this drawing remembers it.";
         /// <summary>
-        /// Only exactly one tag takes the singular wording, so 0 reads "0 fixture tags have no
+        /// Only exactly one tag takes the singular wording, and 0 reads "Every fixture tag has a
         /// type".
         /// </summary>
-        public static string NoTypeTitle(int n) => Number(n) + " fixture " + (n == 1 ? "tag has" : "tags have") + " no type";
+        public static string NoTypeTitle(int n) =>
+            n == 0
+                ? "Every fixture tag has a type"
+                : Number(n) + " fixture " + (n == 1 ? "tag has" : "tags have") + " no type";
         public const string TagHead = "Tag";
         public const string CountHead = "Fixtures";
         public const string OnPlanHead = "On the plan";
         public const string PickAType = "Pick a type";
         /// <summary>
-        /// The count is used only in the "Show" wording; when the typed tags are already shown, n
-        /// is ignored.
-        /// </summary>
-        public static string ShowTyped(int n, bool shown) =>
-            shown ? "Hide the tags with a type" : "Show the " + Count(n, "tag") + " with a type";
+        /// The number is written only in the "Show" wording for two tags or more. One tag is "the
+        /// tag" in both states, and with none there is nothing to show or hide, so shown is ignored.
+        /// </summary>
+        public static string ShowTyped(int n, bool shown)
+        {
+            if (n == 0)
+                return "No tags have a type yet";
+            if (n == 1)
+                return (shown ? "Hide" : "Show") + " the tag with a type";
+            return shown ? "Hide the tags with a type" : "Show the " + Count(n, "tag") + " with a type";
+        }
         // Where a guess came from.
         public static string NoTypeHint(int typed, IEnumerable<string> fromLetters, IEnumerable<string> fromBlock,
                                         IEnumerable<string> fromLayer)
@@ -143,9 +163,11 @@
             // The opening sentence needs both a nonzero typed count and at least one source;
             // otherwise only the closing sentence is returned. With typed 2, letters WC and LAV,
             // no blocks, and layer P-FIX, this reads "The 2 others were found from the tag letters
-            // (WC, LAV) or the layer (P-FIX). "
+            // (WC, LAV) or the layer (P-FIX). " With typed 1 it opens "The other was found from",
+            // without the number.
+            string others = typed == 1 ? "other was" : Number(typed) + " others were";
             string head = typed > 0 && by.Count > 0
-                ? "The " + Number(typed) + " " + (typed == 1 ? "other was" : "others were") + " found from " + Join(by) + ". "
+                ? "The " + others + " found from " + Join(by) + ". "
                 : string.Empty;
             return head + "A tag left without a type is drawn with a trap only and listed after Draw.";
         }
@@ -166,7 +188,10 @@
         public const string TrapOnlyChip = "Trap only";
         public const string FixtureArmChip = "Fixture arm";
         public const string UpdateAfterPick = "Picked a type for these tags now? Update the diagram to redraw it with the right symbols.";
-        public static string PairsChip(int n) => Count(n, "pair");
+        /// <summary>
+        /// An empty set reads "No pairs"; any other count keeps its number.
+        /// </summary>
+        public static string PairsChip(int n) => n == 0 ? "No pairs" : Count(n, "pair");
         /// <summary>
         /// Zero gets its own sentence, so the count form is only used when at least one tag is
         /// left.
@@ -185,8 +210,12 @@
             // are ignored.
             if (rows == 0)
                 return "No fixture rows were found in what you selected. Select the schedule's table, or its text.";
-            return "Read " + Count(rows, "row") + " of the schedule: " + Count(typed, "tag") + " got a type"
-                + (notInSchedule > 0 ? ", " + Count(notInSchedule, "tag") + " not in the schedule" : string.Empty) + ".";
+            // Rows can be read without typing a single tag: ScheduleRead(5, 0, 3) gives "Read 5 rows
+            // of the schedule: no tags got a type, 3 tags not in the schedule."
+            string line = "Read " + Count(rows, "row") + " of the schedule: " + NoOrCount(typed, "tag") + " got a type";
+            if (notInSchedule > 0)
+                line += ", " + Count(notInSchedule, "tag") + " not in the schedule";
+            return line + ".";
         }
         public static string TemplateGone(string file, string why) =>
             "The riser template " + file + " could not be read (" + why + "), so a trap was drawn at each fixture.";
@@ -197,8 +226,9 @@
         {
             // An empty file name leaves off the parenthesis. SymbolsLine(3, "", 0, 2) gives "3
             // fixtures with the firm's blocks, 2 VTR", because the cleanout clause appears only
-            // when nonzero and "VTR" is never pluralized.
-            string line = Count(fixtures, "fixture") + " with the firm's blocks" + (file.Length > 0 ? " (" + file + ")" : string.Empty);
+            // when nonzero and "VTR" is never pluralized. The fixtures are always mentioned, so
+            // SymbolsLine(0, "", 2, 0) gives "no fixtures with the firm's blocks, 2 cleanouts".
+            string line = NoOrCount(fixtures, "fixture") + " with the firm's blocks" + (file.Length > 0 ? " (" + file + ")" : string.Empty);
             if (cleanouts > 0)
                 line += ", " + Count(cleanouts, "cleanout");
             if (vtrs > 0)
@@ -207,28 +237,45 @@
         }
         /// <summary>
         /// The possessive follows the count, so 1 gives "1 fixture drawn as a plain outline of its
-        /// type".
-        /// </summary>
-        public static string OutlinesLine(int fixtures) =>
-            Count(fixtures, "fixture") + " drawn as a plain outline of " + (fixtures == 1 ? "its" : "their") + " type";
-        public static string TrapsLine(int fixtures) =>
-            "a trap at each of the " + Count(fixtures, "fixture") + " (no firm blocks)";
-        /// <summary>
-        /// When plain is 0 this falls back to the one-argument form. TrapsLine(4, 1) names "the
-        /// plain connection of the 1 water closet or urinal, whose trap is built in".
-        /// </summary>
-        public static string TrapsLine(int traps, int plain) =>
-            plain != 0
-                ? "a trap at each of the " + Count(traps, "fixture") + ", and the plain connection of the "
-                  + Number(plain) + " water closet" + (plain == 1 ? " or urinal, whose trap is" : "s and urinals, whose traps are") + " built in (no firm blocks)"
-                : TrapsLine(traps);
-        /// <summary>
-        /// An empty tag is reported as "Fixtures with no tag" with the reason "no tag, so no type"
-        /// instead of "no type picked".
-        /// </summary>
-        public static string TrapOnlyLine(string tag, int count) =>
-            (tag.Length > 0 ? tag : "Fixtures with no tag") + " (" + Count(count, "fixture") + "): "
-            + (tag.Length > 0 ? "no type picked" : "no tag, so no type");
+        /// type". With 0 there is no type to speak of, and the line ends at "outline".
+        /// </summary>
+        public static string OutlinesLine(int fixtures)
+        {
+            string line = NoOrCount(fixtures, "fixture") + " drawn as a plain outline";
+            return fixtures == 0 ? line : line + " of " + (fixtures == 1 ? "its" : "their") + " type";
+        }
+        /// <summary>
+        /// TrapsLine(1) gives "a trap at 1 fixture (no firm blocks)"; "each of the" needs two or
+        /// more.
+        /// </summary>
+        public static string TrapsLine(int fixtures) => TrapAt(fixtures) + " (no firm blocks)";
+        /// <summary>
+        /// When plain is 0 this falls back to the one-argument form, and when only traps is 0 the
+        /// trap clause is left out. TrapsLine(4, 1) names "the plain connection of 1 water closet or
+        /// urinal, whose trap is built in".
+        /// </summary>
+        public static string TrapsLine(int traps, int plain)
+        {
+            if (plain == 0)
+                return TrapsLine(traps);
+            string builtIn = "the plain connection of "
+                + (plain == 1
+                    ? "1 water closet or urinal, whose trap is"
+                    : "the " + Number(plain) + " water closets and urinals, whose traps are")
+                + " built in (no firm blocks)";
+            return traps == 0 ? builtIn : TrapAt(traps) + ", and " + builtIn;
+        }
+        /// <summary>
+        /// An empty tag is reported as "Fixtures with no tag", or "Fixture with no tag" when there
+        /// is just one, with the reason "no tag, so no type" instead of "no type picked".
+        /// </summary>
+        public static string TrapOnlyLine(string tag, int count)
+        {
+            string fixtures = " (" + NoOrCount(count, "fixture") + "): ";
+            if (tag.Length > 0)
+                return tag + fixtures + "no type picked";
+            return (count == 1 ? "Fixture" : "Fixtures") + " with no tag" + fixtures + "no tag, so no type";
+        }
         /// <summary>
         /// The tag and its trailing space are dropped when the tag is empty, so the line then
         /// starts with the lower-case type name.
@@ -251,5 +298,20 @@
         /// "12 rows"; the word must take a plain "s" plural.
         /// </summary>
         public static string Count(int n, string word) => Number(n) + " " + word + (n == 1 ? string.Empty : "s");
+        /// <summary>
+        /// Count for the middle of a line: NoOrCount(0, "tag") gives "no tags", and every other
+        /// count reads as Count writes it.
+        /// </summary>
+        private static string NoOrCount(int n, string word) => n == 0 ? "no " + word + "s" : Count(n, word);
+        /// <summary>
+        /// The opening clause of both trap lines, without the closing parenthesis about the firm's
+        /// blocks.
+        /// </summary>
+        private static string TrapAt(int fixtures)
+        {
+            if (fixtures == 0)
+                return "no fixtures to draw a trap at";
+            return "a trap at " + (fixtures == 1 ? string.Empty : "each of the ") + Count(fixtures, "fixture");
+        }
     }
 }
